The bird has no territory. Once it spots the player it keeps hunting for as long as it can see them, so a player who keeps running can drag it across the whole level, far from where the level designer placed it. Designers should be able to set, per bird, how far from its spawn point it may chase. Past that distance it should give up, fly home and stay peaceful until it gets there. Birds that leave the setting at its default should behave exactly as they do today. The limit should also show in the editor.

Today the only way from Hunting back to Patrolling is losing sight. Hunting sends the bird back to Patrolling when CheckForPlayer(rangeToHunt) fails, and otherwise it either stays in Hunting or moves on to Attacking. When the attack cycle ends it returns to Hunting. Patrolling flies toward startPosition until the bird is within 0.5 units, but its first action each step is to switch back to Hunting if the player is visible. So as long as the player stays in view, nothing ties the bird to its spawn point.

I want an optional leash: a public float, maxChaseDistance, in the Hunting header. Zero or less means no limit. Zero is the serialized default, and the forest scene builds its bird through a kit without setting the field, so that bird and every existing one keep their current behaviour. When the limit is set, Hunting checks the distance from transform.position to startPosition before its other transitions. Beyond the limit the bird switches to Patrolling, which already knows how to fly home.

A plain switch would just oscillate, though. On the next step Patrolling would see the player and switch straight back to Hunting, and the bird would jitter at the edge of the leash. So I also add a private returningHome flag. Hunting sets it when the leash breaks. Patrolling only switches to Hunting when the flag is clear. The flag is cleared in the branch of Patrolling that runs within 0.5 units of home, where the bird already stops and goes into the hover pose. Putting the reset there ties "home" to the same threshold patrolling already uses, rather than adding a second radius.

I considered two other places for the check. Checking the leash in Attacking or during the dive would cut the attack cycle mid-flight and leave attack and dashAttack in odd combinations. Every cycle already ends back in Hunting, so checking there lets a started dive and its return flight finish first. A dive that carries the bird past the limit is caught on the next Hunting step. I also considered clamping the leash to rangeToHunt, but rejected it because the two measure different things: one is sight from the bird, the other is distance from home.

Here is an example. The spawn point is (0,0), maxChaseDistance is 8, and the bird is hunting at (8.5,0) with the player visible at (12,0). Today it keeps hunting and follows the player as far as they run. With the leash, 8.5 is greater than 8, so returningHome becomes true and the state becomes Patrolling. The hunting step still finishes steering toward the player, as the existing comment says. From the next step on, Patrolling ignores the player and flies home. Once the bird is within 0.5 units the flag clears. If the player is still visible within rangeToHunt, it starts hunting again from home. With maxChaseDistance left at 0, the condition is false and the chain is exactly the old one.

There are a few edge cases. A stun forces birdStates to Hunting. If the bird is still beyond the leash, the next Hunting step sends it home again. If the knockback pushed it back inside, it hunts normally, and being hit re-aggroing the bird seems right. If it then loses sight, it patrols home with the flag still set, which is harmless. A leash smaller than 0.5 would be degenerate, since the bird can settle outside it, so designers should use values above that. I am not clamping it. Death and water handling are untouched, because both run before the state switch.

For visibility, OnDrawGizmos gains a yellow circle for the leash. In play mode it is centred on startPosition. In the editor, before Start has recorded the spawn point, it is centred on transform.position, which is where the bird will spawn. The gizmo summary and the comments in Patrolling and Hunting are updated, because they currently describe the transitions without the leash.

A test should pin three things down. With the default of 0, a visible player keeps the bird in Hunting however far it goes. With a limit set, crossing it puts the bird into Patrolling, and the bird does not re-enter Hunting while the player stays visible until it is within 0.5 units of its start. After that it hunts again.

@@ -52,6 +52,18 @@
     public float huntSpeed;
     public float huntRotationSpeed;
 
+    /// <summary>
+    /// Furthest the bird may be from its spawn point while hunting. Beyond it the bird gives up
+    /// and flies home, ignoring the player until it is back. Zero or less means no limit.
+    /// </summary>
+    public float maxChaseDistance;
+
+    /// <summary>
+    /// Set when the chase limit is broken and cleared once the bird is back within 0.5 units of
+    /// its spawn point; while set, patrolling does not switch to Hunting.
+    /// </summary>
+    private bool returningHome;
+
 
     [Header("Attack")] public float attackRange;
     public float waitAttackTimerValue;
@@ -122,8 +134,8 @@
     private bool fliped;
 
     /// <summary>
-    /// Editor visuals: the three attack points in blue, the attack range in red and the hunting
-    /// range in green.
+    /// Editor visuals: the three attack points in blue, the attack range in red, the hunting
+    /// range in green and, when a chase limit is set, the leash around the spawn point in yellow.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -138,6 +150,15 @@
 
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, rangeToHunt);
+
+        if (maxChaseDistance > 0)
+        {
+            // Before Start runs the spawn point is not recorded yet, so the current position
+            // stands in for it in the editor.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(Application.isPlaying ? (Vector3) startPosition : transform.position,
+                maxChaseDistance);
+        }
     }
 
     /// <summary>
@@ -255,8 +276,9 @@
     private void Patrolling()
     {
         // Seeing the player switches to Hunting from the next step on, but this step still
-        // finishes the patrol movement.
-        if (CheckForPlayer(rangeToHunt))
+        // finishes the patrol movement. After a broken chase limit the player is ignored until
+        // the bird is home again.
+        if (!returningHome && CheckForPlayer(rangeToHunt))
         {
             birdStates = BirdAI.Hunting;
         }
@@ -287,8 +309,10 @@
         else
         {
             // Within 0.5 units the bird stops and eases into the hover pose. Atan2(-1, 0) is -90,
-            // so the target z rotation is -270, the same as 90.
+            // so the target z rotation is -270, the same as 90. Being home also ends a return
+            // after a broken chase limit.
             velocity = Vector2.zero;
+            returningHome = false;
 
             if (birdAnimator != null)
             {
@@ -319,10 +343,16 @@
 
     private void Hunting()
     {
-        // Losing sight returns to Patrolling. Otherwise, seeing the player within attackRange
-        // enters Attacking with a full wait timer. In every case this step still steers toward the
-        // player.
-        if (!CheckForPlayer(rangeToHunt))
+        // Straying further than maxChaseDistance from the spawn point gives up the chase and
+        // sends the bird home. Otherwise losing sight returns to Patrolling, and seeing the player
+        // within attackRange enters Attacking with a full wait timer. In every case this step
+        // still steers toward the player.
+        if (maxChaseDistance > 0 && Vector2.Distance(transform.position, startPosition) > maxChaseDistance)
+        {
+            returningHome = true;
+            birdStates = BirdAI.Patrolling;
+        }
+        else if (!CheckForPlayer(rangeToHunt))
         {
             birdStates = BirdAI.Patrolling;
         }
